The collection screen builds the cat list only once, when the scene starts. After that, every opening rebuilds just the greeting list, so the cat list keeps whatever unlock state the cats had at startup. Any cat that becomes unlocked through some path other than the per-item update events still shows as locked until the game restarts.

Opening the collection should show both lists exactly as the current unlock data describes them. Reopening it many times must never leave duplicate or stale items in either list, and the cat grid must lay out only the current items.

Today `Start` calls `GenerateCollctionListUI(CollectionType.All)`, which builds the cat list and then the greeting list. `ShowCollectionListUI` calls the same method with `CollectionType.Greetings` only. The header comment says so directly: the cat list stays as Start built it. Each cat item gets its `unlockStatus` once, from `DataHelper.CharactersUnlockStatusList[i]`, and nothing in this controller ever reads that array again.

As I understand the rest of the program, the raffle code sends `OnCollectionViewUpdate` for a cat, and the items presumably listen for it and refresh themselves. That only covers unlocks that go through that event. If the unlock arrays change any other way, such as a load or a reset, the cat grid keeps showing the stale state. Greetings don't have this problem, because they are rebuilt on every opening. The two lists behave inconsistently, and the greeting approach is the reliable one.

The obvious fix is for `ShowCollectionListUI` to pass `CollectionType.All`. Doing only that would break the cat list, though. The Cat case never removes anything, so the second opening would add a second full set of cats under `CatCollections`, then a third, and so on. The greeting branch avoids this by destroying every old `CollectionItem` under `GreetingCollections` first. The cat branch needs the same step.

There is a catch with copying the greeting loop as it stands. `GameObject.Destroy` only takes effect at the end of the frame. Greetings don't care, because each new item is placed by hand with `FastTransform.PositionY`, so a dying sibling changes nothing. The cat list is laid out by `CatCollections.Reposition()`, which probably walks the grid's transform children. Those children would still include the cat items that are waiting to be destroyed, so the grid would make room for both sets during that frame. The new cats would land below a block of dead ones. To avoid this, each old item must leave its parent before it is destroyed. Then the grid sees only the fresh items when `Reposition` runs in the same call.

Since both lists now need the same clearing, I want one private helper that takes the parent `GameObject`. It gathers `GetComponentsInChildren<CollectionItem>(true)`, so inactive items are included just as the greeting code does today. For each item it sets `transform.parent` to null and then calls `GameObject.Destroy`. The Cat case calls it with `CatCollections.gameObject` before its loop. The Greetings case swaps its inline loop for a call with `GreetingCollections`. Detaching greetings too costs nothing and keeps both lists' behaviour the same.

I considered leaving the cat items in place and calling `InitItem` again on each one with the current status. That avoids instantiating every cat on every opening. However, I don't know what `InitItem` does beyond setting up the item. `CollectionItem` probably subscribes to `OnCollectionViewUpdate` somewhere, and it unsubscribes somewhere, likely on destroy. Calling it twice on a living item could register that handler twice. A reused item would also not pick up a change in the array's length. Clear-and-rebuild is already how this class treats greetings, it relies only on code that already runs, and the cost is modest for a screen that opens on a button press.

I also considered dropping the build in `Start` and building only on open. I'm keeping `Start` as it is. The first build before the screen is shown means the camera never appears over empty lists. Building twice is now harmless because every build clears first.

Here is an example with twelve entries in `CharactersUnlockStatusList`, where entry 4 flips from false to true through a path that sends no event. Under the present lines, `Start` makes twelve items named with suffixes `_00` through `_11` and ids 1 through 12. Opening the collection later leaves them alone, so the item with id 5 still shows as locked. Under the new lines, each opening detaches and destroys those twelve items, makes twelve new ones with the same names and ids, and gives id 5 the unlocked status. The grid lays out exactly twelve children.

For greetings, take five entries with only indexes 0, 2 and 3 unlocked. Both now and after the change, the list holds three items named `_0`, `_2` and `_3`, with ids 0, 2 and 3, at Y positions 0, -460 and -920. The greeting result is unchanged. Only the mechanism for removing the old items moves into the shared helper.

Some edge cases. Between detaching and the end-of-frame destroy, the old items still exist at the scene root. They are outside any NGUI panel there, so they should not render in that one frame. If `OnCollectionViewUpdate` fires within that same frame, the old items may still receive it if they subscribe. That is harmless, because they are gone right after. A `CollectionItem` nested inside another item's prefab would also be caught by `GetComponentsInChildren`. Detaching and destroying it on its own is still correct. The helper never touches the parent itself, since the list containers carry no `CollectionItem`.

Callers keep the same surface. `ShowCollectionListUI` and `CloseCollectionListUI` keep their names and signatures, so the button handlers still work. `Camera_Collection` is still switched on after the build. Other code checks `Camera_Collection.active`, and that still behaves as before. The two static actions are untouched. The names given to items keep their formats, including the zero-padded cat suffix.

Several comments need updating because they would become false. The file header says later openings rebuild only greetings, so it must say both lists are rebuilt. The comment on the removal loop moves to where the helper is called. The All case and the private enum's summary should say that Start and every opening take that path. I also want the cat case to say why the clearing comes first, and the helper to say why it detaches before destroying, since that ordering is the whole point of the change.

A test should open the collection two or three times. After each opening it should check that `CatCollections` has exactly as many `CollectionItem` children as `CharactersUnlockStatusList.Length`, and that `GreetingCollections` has exactly as many as there are true entries. It should flip one cat's entry between openings and confirm the matching item is rebuilt with the new status. It should also check that the grid's first child sits where it did after the first build, which shows the detached items were not laid out.

@@ -1,9 +1,9 @@
 /*
  * Builds NGUI item lists for cats and greetings from DataHelper's unlock arrays, and shows or
- * hides the collection camera while changing the game state. Start fills both lists once. Each
- * later opening rebuilds only the greeting list, so the cat list stays as Start built it. Every
- * cat is listed and laid out by a grid, while greetings are listed only when unlocked and are
- * stacked by hand.
+ * hides the collection camera while changing the game state. Start fills both lists once, and
+ * every later opening clears and rebuilds both lists, so each one matches the unlock arrays at
+ * the time the collection is shown. Every cat is listed and laid out by a grid, while greetings
+ * are listed only when unlocked and are stacked by hand.
  */
 using UnityEngine;
 using System;
@@ -38,14 +38,16 @@
         _instance = this;
     }
 
-	// Use this for initialization
+	// Builds both lists once so the collection is ready before it is first shown.
 	void Start () {
         GenerateCollctionListUI(CollectionType.All);
 	}
 
     public void ShowCollectionListUI()
     {
-        GenerateCollctionListUI(CollectionType.Greetings);
+        // Both lists are rebuilt, so cats unlocked since the last opening show as unlocked
+        // and no item from an earlier build is left behind.
+        GenerateCollctionListUI(CollectionType.All);
         Camera_Collection.SetActive(true);
         GameController.sharedInstance().changeGameState(GameState.Collection);
     }
@@ -61,6 +63,10 @@
         switch (type)
         {
             case CollectionType.Cat:
+                // The previous cat items go first, so a rebuild never lists a cat twice and the
+                // grid only lays out the new ones.
+                ClearCollectionItems(CatCollections.gameObject);
+
                 // One item is made per status entry, locked cats included; the item id is i + 1,
                 // so cats are numbered from 1.
                 for (int i = 0; i < DataHelper.CharactersUnlockStatusList.Length; i++)
@@ -84,14 +90,8 @@
                 break;
 
             case CollectionType.Greetings:
-               // Passing true also finds inactive items, so every old greeting item is removed
-               // before the rebuild.
-               CollectionItem[] items = GreetingCollections.gameObject.GetComponentsInChildren<CollectionItem>(true);
-                //remove all children
-               foreach (CollectionItem item in items)
-               {
-                   GameObject.Destroy(item.gameObject);
-               }
+               // Every old greeting item is removed before the rebuild.
+               ClearCollectionItems(GreetingCollections);
 
                // Counts only placed items, so skipped locked greetings leave no gap in the stack.
                int counter = 0;
@@ -114,6 +114,8 @@
                    
                 break;
             case CollectionType.All:
+                // Start and every opening of the collection come here; each part clears its
+                // own old items first.
                 GenerateCollctionListUI(CollectionType.Cat);
                 GenerateCollctionListUI(CollectionType.Greetings);
                     break;
@@ -122,8 +124,26 @@
     }
 
     /// <summary>
+    /// Removes every CollectionItem under parent, inactive ones included, so a list can be
+    /// built again from scratch.
+    /// </summary>
+    void ClearCollectionItems(GameObject parent)
+    {
+        // Passing true also finds inactive items.
+        CollectionItem[] items = parent.GetComponentsInChildren<CollectionItem>(true);
+        foreach (CollectionItem item in items)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is detached
+            // first; otherwise a grid Reposition in the same frame would still lay it out
+            // beside the new items.
+            item.transform.parent = null;
+            GameObject.Destroy(item.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Private and separate from CollectionItem.CollectionType; All builds cats first, then
-    /// greetings.
+    /// greetings, and is what Start and every opening of the collection use.
     /// </summary>
     enum CollectionType
     {
